The river-bank lookout is documented as looking at the bank nearest the spawn, but it can settle on a bank that is farther away. The search walks outward in square rings around the spawn and stops at the first ring that holds any bank. A diagonal cell in one ring can be farther, in straight-line distance, than a cell straight out in the next ring. So a nearer bank just past the ring can lose to a corner cell. The lookout should start from the bank that really is nearest the spawn by straight-line distance, as its description promises.

BanksLookout searches outward from SpawnBase in square rings. Reach runs from 1 to 1000. For each reach, the two end columns (dx = ±reach) are walked over every dz, and the columns in between only at dz = ±reach. That covers exactly the cells at Chebyshev distance reach. Each cell whose RiverNoise is within RiverWidth + 0.08, and for which BankFacing gives a facing, is a candidate. Among candidates in one ring, the one with the smallest dx² + dz² is kept. The `towards` test enforces that by only replacing the kept one when the new d2 is strictly smaller.

The trouble is the ring boundary. The `level` variable is declared inside the reach loop, and the method returns as soon as a ring ends with a candidate. The comment says so outright: the first ring with any bank ends the search. A ring is a square, though, not a circle. Its corners sit at d2 = 2·reach². The next ring's nearest cells, straight out along an axis, sit at d2 = (reach + 1)². For reach 3 that is 18 against 16. From reach 3 upward a corner of one ring is farther than the middle of the next one's sides.

Take a spawn base at (0, 0) with bank cells at offsets (3, 3) and (4, 0), and nothing closer. Today ring 3 finds (3, 3) with d2 = 18 and the method returns it. The cell at (4, 0), with d2 = 16, is never looked at. The lookout then stands three blocks back along the diagonal facing, looking at a bank farther off than the one just beside the spawn. That contradicts the method's own summary, "the river bank nearest the spawn".

What I want is the bank with the smallest Euclidean distance, with the same tie-breaking as now wherever the present code already gets the answer right. I also want the cost to stay close to what the ring search costs today, since every candidate check evaluates RiverNoise and possibly BankFacing.

The ring walk already yields the bound I need. Every cell on ring reach has |dx| = reach or |dz| = reach, so its d2 is at least reach². Once a best candidate with distance D2 is in hand, no ring with reach² ≥ D2 can hold a strictly nearer cell. Its best possible cell would at most tie, and ties never replace the kept candidate. So the fix is to hoist `level` out of the reach loop so it survives from ring to ring. At the top of each ring the loop breaks once reach * reach is at least the kept D2. The lookout is built after the loop instead of inside it.

I considered the other obvious shape: gather every bank cell within some radius and take the MinBy, the way FountainLookout and BridgeLookout pick their fountain and bridge. That needs a radius chosen up front, and it tests many more cells than needed. The ring walk with a distance cut-off keeps the early exit and the cheap `towards` skip. The skip already avoids calling RiverNoise and BankFacing for any cell no nearer than the current best, so the extra rings mostly cost only the loop over offsets.

In the example, ring 3 records (3, 3) at 18. At ring 4, 16 < 18, so the search goes on. (4, 0) has d2 = 16, which is strictly smaller, so it replaces the diagonal cell. At ring 5, 25 ≥ 16, so the loop breaks and the lookout is built from (4, 0). Its position is (4 - 3·Dx + 0.5, ·, 0 - 3·Dz + 0.5) times the 0.5 scale, with yaw YawOf(Dx, Dz), whatever facing BankFacing gave there.

Where today's answer is already right, nothing changes. Suppose the first ring holding a bank has its best candidate at d2 ≤ (reach + 1)². Then the next ring's check breaks at once: (reach + 1)² ≥ D2 holds, because D2 can be at most the corner value but is no greater than the next square. More precisely, the cut-off compares the next reach squared against the kept D2. A candidate straight out along an axis, at d2 = reach², always stops the search after its own ring. Tie order within a ring is untouched: it is still dx ascending, then dz in the order walked, and only strictly nearer cells replace the kept one. Across rings an earlier ring's candidate also wins ties, because the later one would need a strictly smaller d2.

Some edge cases. If no bank exists within reach 1000, `level` stays null, the loop runs all 1000 rings exactly as before, and the method returns null. If the best bank is first found on ring 1000 itself, the loop ends by its own bound and that bank is returned, which matches today. If the cut-off would need rings beyond 1000, the search stops at 1000 with the best found so far. That can only happen when the first bank is found on one of the last rings, and the answer is still no worse than today's. The spawn cell itself (reach 0) is still not examined, as now. I am keeping that, since the task concerns distance ordering, not whether a bank under the spawn counts.

Moving the return out of the loop means the lookout construction moves too. I write it as an early null return when `level` is empty, followed by the same SquareLookout expression: the same three-block step back, the same (plan.Paving + 1) * scale + 0.01f eye height, and the same YawOf(l.Dx, l.Dz). The pattern variable for the in-loop cut-off needs a name distinct from `l` so the two do not collide. The comment above `towards` is now false in its second half, so I rewrite it to describe the cross-ring rule. I add a short note at the cut-off explaining the reach² bound.

Nothing outside BanksLookout is involved. The signature, return type and the meaning of a null result are unchanged. The only caller-visible difference is which bank cell is chosen when a nearer one lies just beyond the first ring that holds any bank. Its scale, eye height, step back and yaw rule all stay the same.

A test should pin down the diagonal-versus-axis case with a spawn offset arrangement like the (3, 3) and (4, 0) one. It should assert that the lookout's position and yaw come from the axis cell. A second case should put a bank straight out on an axis in the first ring with a bank and check that the result matches the present behaviour. A third should check that a world with no bank in range still yields null.

@@ -393,9 +393,13 @@
         var plan = _square.Value;
         var (baseX, baseZ) = SpawnBase;
         const float scale = 0.5f;
+        // The nearest bank found so far, kept from ring to ring.
+        (int X, int Z, int Dx, int Dz, int D2)? level = null;
         for (var reach = 1; reach <= 1000; reach++)
         {
-            (int X, int Z, int Dx, int Dz, int D2)? level = null;
+            // Every cell on ring reach lies at least reach squared from the spawn, so once that
+            // reaches the kept bank's distance no later ring can hold a strictly nearer bank.
+            if (level is { } best && reach * reach >= best.D2) break;
             for (var dx = -reach; dx <= reach; dx++)
             {
                 var border = Math.Abs(dx) == reach;
@@ -408,8 +412,8 @@
                     var x = baseX + dx;
                     var z = baseZ + dz;
                     var d2 = dx * dx + dz * dz;
-                    // Within a ring the Euclidean-nearest bank wins, and the first ring with any
-                    // bank ends the search.
+                    // The Euclidean-nearest bank wins across rings; a cell only replaces the kept
+                    // bank when strictly nearer, so ties go to the one found first.
                     var towards = level is null || d2 < level.Value.D2;
                     // The 0.08 margin widens the river test so cells just outside the water still
                     // count as bank.
@@ -418,12 +422,11 @@
                         level = (x, z, bank.Item1, bank.Item2, d2);
                 }
             }
-            if (level is { } l)
-                return new SquareLookout(new Vector3(
-                    (l.X - l.Dx * 3 + 0.5f) * scale,
-                    (plan.Paving + 1) * scale + 0.01f,
-                    (l.Z - l.Dz * 3 + 0.5f) * scale), YawOf(l.Dx, l.Dz));
-        }
-        return null;
+        }
+        if (level is not { } l) return null;
+        return new SquareLookout(new Vector3(
+            (l.X - l.Dx * 3 + 0.5f) * scale,
+            (plan.Paving + 1) * scale + 0.01f,
+            (l.Z - l.Dz * 3 + 0.5f) * scale), YawOf(l.Dx, l.Dz));
     }
 }
